Loading the guide-model table is all or nothing only when the download itself fails. If the download succeeds but a row is malformed or repeats an ID, the rows already in memory are lost. The game is left with whatever came before the bad row, and no completion event is sent. A load should either replace the whole table or leave the previous one untouched, with the same exceptions as today. This must hold for both the raw-bytes and the asset-bundle callback, and the row layout should be described in one place so the two cannot drift apart.

Both LoadConfig overloads begin well: a null asset or a result other than EN_DOWNLOAD_SUCESS returns before anything is touched, so the rows already loaded survive. After that guard, though, each calls GuideModelDataTable_.Clear() and then adds rows to that same field while it is still parsing. The old contents are thrown away before the code knows whether the new text is usable. A failed download is harmless, while a download that succeeds with one bad line is not.

There are several ways for a line to be bad. A row with fewer than six cells throws IndexOutOfRangeException from proper_value, int.Parse throws on text that is not a number, and Dictionary.Add throws on a repeated ID. The JSON cell probably throws too when its text is malformed. Nothing in the loop catches any of these, so the method ends there, the broadcast is never reached, and the shared dictionary keeps whatever was added before the failure.

Take a table that already holds IDs 1, 2 and 3, and a new file whose data rows carry IDs 101, 102 and 102. Today Clear empties the table, 101 and 102 go in, and the second 102 throws ArgumentException. The dictionary then holds only 101 and 102, with no EN_CONFIG_COMPLETE to say anything changed. With rows collected apart from the live table, the same exception comes out at the same row, but the dictionary still holds 1, 2 and 3.

That half-filled state matters because the query side cannot tell it from a good one. Player data asks this class for GetGuideModelList, and the game's start-up code checks whether a finished config is a CGuideModelConfig. The first would simply receive a shorter list, and the second would never be told about this one. A consistent older table is a much better thing to be left with than a silent prefix of a broken one.

So I want to parse into a local dictionary and assign it to GuideModelDataTable_ only once the loop has finished, directly before the broadcast. The order of those two steps matters: listeners receive this instance and may query it at once, so the new rows have to be in place when the event goes out. A listener that looks up 101 from inside the event finds it, as it does now.

I considered catching exceptions around the loop and restoring a saved copy. That needs more state, and it invites swallowing the exception, which would change what the downloader's callback sees. Skipping bad rows and continuing is another option, but it would turn a broken file into a quietly incomplete table, the very outcome I am trying to prevent. Letting the exception escape while the live table stays untouched is smaller and more honest.

The second half of the problem is that the parsing exists twice. The asset-bundle overload repeats the reader set-up, the blank-line skip, the six positional cells, the JSON list and the broadcast, and its own comment asks the reader to keep the two in step when columns change. Fixing the replacement order in both copies would leave that trap in place and double the chance that one of them slips later.

The only real difference between the overloads is where the bytes come from. One is handed a byte array, the other takes the bundle's mainAsset as a TextAsset and reads its bytes. Everything after that is the same work on the same kind of input, so a private ReplaceTable that takes the bytes is the natural meeting point. Each overload keeps its guard and its signature, then hands over.

I keep both LoadConfig overloads even though LoadResource binds only one of them. Which one is chosen depends on the callback delegate declared by the downloader, and that choice has to keep working without any change there. For the same reason the shared routine gets its own name and not a third LoadConfig overload, so the method group passed to the downloader offers exactly the same candidates as before.

The node list is worth pulling out of the row loop as well. It is the one cell with a structure of its own, and its nested condition and loop sit between reading the cells and storing the row. As ParseNodeList it takes the cell text and returns the list, so the main loop reads as cells in, entry stored. The semantics stay: [201,202] gives a list of 201 and 202, and JSON that is not an array gives an empty list.

For an ordinary row nothing a caller sees should move. Assuming the string helper passes non-empty text through, the cells Intro, 101, 0, 1, 5 and [201,202] separated by tabs give ModelName Intro, ID 101, PreTask 0, Trigger cast from 1, Data 5 and the two nodes, under the present code and under the new code alike. The first line of the text is still skipped, and so are empty lines.

Some edge cases do shift, all in the intended direction. If the very first load hits a bad row, the table is now empty where it used to hold the rows before the failure. If the bundle's main asset is not a TextAsset, reading bytes still throws on the null reference, but the previous table is no longer cleared first. A file with only a heading line still yields an empty table and still broadcasts, because that is a complete load.

Replacing the dictionary object instead of refilling it is safe as far as this class goes, since the field is private, not readonly, and is not handed out by the loading code. Both tables exist side by side while a load runs, which should be a small cost for a configuration of this kind. The comments that speak of Clear, of the overloads parsing alike and of rows being added as the load proceeds also have to be brought into line with the new behaviour.

A test should load a good table, then feed a second one whose last row repeats an ID, and check that the exception still escapes, that the first table's IDs are all still there and none of the second's are, and that no second EN_CONFIG_COMPLETE arrives. The same pair with a short last row covers the other common failure. A successful second load should leave only the new IDs, and a listener querying during the broadcast should already see them. Running these through both overloads would pin down that they share one behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the guide-model table from a downloaded tab-separated text asset into a dictionary keyed
  * by ID, and answers lookups by ID, by ID listing and by trigger type. LoadResource hands the
- * LoadConfig method group to the downloader. Whichever overload the callback binds to parses every
- * row, replaces the table contents and broadcasts EN_CONFIG_COMPLETE with this instance. The query
- * methods read that shared dictionary, so they see an empty table until a load has added rows.
+ * LoadConfig method group to the downloader. Whichever overload the callback binds to passes the
+ * bytes to ReplaceTable, which parses every row, swaps in the finished table and broadcasts
+ * EN_CONFIG_COMPLETE with this instance. A load that throws leaves the previous table in place. The
+ * query methods read the current table, so they see an empty one until a load has completed.
  */
 using Calratec;
 using System.Collections.Generic;
@@ -24,19 +25,29 @@
     public void LoadResource()
     {
         // The LoadConfig overload bound here is the one whose parameter types match the
-        // downloader's callback delegate; both overloads parse the same way.
+        // downloader's callback delegate; both overloads hand the table bytes to ReplaceTable.
         CDownLoadResources.Instance().AssetBundleDownload(strAssetPath_, LoadConfig, false);
     }
 
     private void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
-        // A missing asset or a failed download returns before Clear, so the previous table stays
-        // as it was and no completion event is sent.
+        // A missing asset or a failed download returns before ReplaceTable, so the previous table
+        // stays as it was and no completion event is sent.
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        GuideModelDataTable_.Clear();
-        MemoryStream stream = new MemoryStream(asset);
+        ReplaceTable(asset);
+    }
+
+    /// <summary>
+    /// Parses the whole table text and replaces the loaded table only when every row was read. Any
+    /// exception from a bad row reaches the caller and leaves the previous table as it was.
+    /// </summary>
+    private void ReplaceTable(byte[] content)
+    {
+        // Rows are collected here first; the queries keep using the old table meanwhile.
+        Dictionary<int, CGuideModelData> table = new Dictionary<int, CGuideModelData>();
+        MemoryStream stream = new MemoryStream(content);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
         reader.ReadLine();   //清除掉第一行数据
         while (!reader.EndOfStream)
@@ -48,7 +59,8 @@
             int iValue = 0;
             // Cells are read by position: 0 model name, 1 ID, 2 pre-task, 3 trigger, 4 data, 5
             // JSON node list. Extra cells are ignored. A row with fewer than six cells throws
-            // IndexOutOfRangeException, which ends the load without the broadcast.
+            // IndexOutOfRangeException, which ends the load without the broadcast and keeps the
+            // previous table.
             string[] proper_value = reader_line.Split('\t');
 
             CGuideModelData guideModelData = new CGuideModelData();
@@ -59,72 +71,45 @@
             // member.
             guideModelData.Trigger = (GuideModelTriggerType)int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
             guideModelData.Data = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            string listStr = CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]);
-            // Cell 5 holds JSON text; for example [101,102] gives GuideNodeList {101, 102}, while
-            // a value that is not an array leaves the list empty.
-            JsonData listProper = JsonMapper.ToObject(listStr);
-            List<int> list = new List<int>();
-            if (listProper.IsArray)
-            {
-                for (int i = 0; i < listProper.Count; i++)
-                {
-                    int temp = CGlobleConfig.ChangeType<int>(listProper[i]);
-                    list.Add(temp);
-                }
-            }
-            guideModelData.GuideNodeList = list;
-            
+            guideModelData.GuideNodeList = ParseNodeList(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
+
             // Dictionary.Add throws on a repeated ID, so IDs must be unique within the file.
-            GuideModelDataTable_.Add(guideModelData.ID, guideModelData);
+            table.Add(guideModelData.ID, guideModelData);
         }
-        // Reached only after every row parsed; listeners receive this instance as the argument.
+        // Reached only after every row parsed. The swap comes before the broadcast because
+        // listeners receive this instance as the argument and may query it at once.
+        GuideModelDataTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
+
+    /// <summary>
+    /// Reads the JSON node list cell; for example [101,102] gives {101, 102}, while a value that is
+    /// not an array gives an empty list.
+    /// </summary>
+    private List<int> ParseNodeList(string listStr)
+    {
+        JsonData listProper = JsonMapper.ToObject(listStr);
+        List<int> list = new List<int>();
+        if (listProper.IsArray)
+        {
+            for (int i = 0; i < listProper.Count; i++)
+            {
+                int temp = CGlobleConfig.ChangeType<int>(listProper[i]);
+                list.Add(temp);
+            }
+        }
+        return list;
+    }
+
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        GuideModelDataTable_.Clear();
         // The bundle's main asset must be a TextAsset; otherwise the as-cast gives null and
-        // reading bytes throws.
+        // reading bytes throws, with the previous table still in place.
         var textconfig = asset.mainAsset as TextAsset;
-        MemoryStream stream = new MemoryStream(textconfig.bytes);
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-        reader.ReadLine();   //清除掉第一行数据
-        while (!reader.EndOfStream)
-        {
-            string reader_line = reader.ReadLine();
-            if (reader_line == null || reader_line == string.Empty || reader_line.Length == 0)         // 为空就跳过这一行不处理。
-                continue;
-
-            int iValue = 0;
-            // Uses the same cell layout as the byte-array overload, so keep the two in step when
-            // columns change.
-            string[] proper_value = reader_line.Split('\t');
-
-            CGuideModelData guideModelData = new CGuideModelData();
-            guideModelData.ModelName = CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]);
-            guideModelData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            guideModelData.PreTask = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            guideModelData.Trigger = (GuideModelTriggerType)int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            guideModelData.Data = int.Parse(CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]));
-            string listStr = CUtilityFunction.StringIsNullOrEmpty(proper_value[iValue++]);
-            JsonData listProper = JsonMapper.ToObject(listStr);
-            List<int> list = new List<int>();
-            if (listProper.IsArray)
-            {
-                for (int i = 0; i < listProper.Count; i++)
-                {
-                    int temp = CGlobleConfig.ChangeType<int>(listProper[i]);
-                    list.Add(temp);
-                }
-            }
-            guideModelData.GuideNodeList = list;
-            
-            GuideModelDataTable_.Add(guideModelData.ID, guideModelData);
-        }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        ReplaceTable(textconfig.bytes);
     }
     /// <summary>
     /// Returns the row for itemId, or logs a warning and returns null when that ID was not loaded,
